The image reference adapter for STIC gives no sign of what it decided. If it is built while no visual or a non-STIC mode is active, it never follows the 4D state. Values that are not an enum, an unexpected state or an unknown event sender also pass silently, and so does an index reset in MPR. A wrong or empty choice list therefore cannot be explained afterwards.

Please have these outcomes, and each completed refresh, reported through the standard .NET trace output, with problems distinguishable from normal events. The displayed values and the selected index must stay as they are.

The adapter makes several decisions that determine what the user sees, and none of them leaves a record. In the constructor, the subscription to FourDStateChanged happens only when ActiveVisual is not null and its ActiveMode is a TissueSTICMode. In every other case the constructor simply finishes, and the object looks just like one that is subscribed. If the list later fails to follow the 4D state, nothing tells me whether the event never fired or the adapter never listened.

UpdateUIDisplay has the same problem in more places. When Meta is not an EnumMeta, the method does nothing at all. When the state is neither MprStic nor RenderStic, an empty array goes to TargetViewModel.UpdateValues, so the choices vanish. In MprStic the selected index can move from 3 to 0, which changes a user's selection without a word. The event handler also drops any sender that is not a Tissue4DModeBase. All of these can be deliberate, but from outside they are hard to tell apart.

I use System.Diagnostics.Trace, because it is in the standard library and needs no service lookup or new dependency. The program probably has its own logging somewhere, but nothing in this code uses it, and guessing at its interface would be worse than using the platform's. I write the type with its full name inside two small helpers, since a plain Trace could collide with some other type in an imaging program. The helpers also put the class name in front of each message, so the output is easy to filter. Throwing exceptions instead would be wrong, because these paths are tolerated today and callers rely on that.

Severity needs some thought. The adapter is created in a base view model with RecordParams.ImageReference, so it is probably also built when a mode other than STIC is active. A missing subscription is then a normal outcome, and a warning each time would be noise. I report it as information, with the parameter and the type of the active mode. Warnings are for cases where the display is left stale, empty or longer than intended: metadata that is not an enum, a state outside the two STIC states, an ignored sender, and an MPR list that stays too long.

That last case comes from the exact comparison with 4. The MPR branch drops the fourth value only when there are precisely four. With five values, all five reach the view model, although the branch is meant to leave three. I do not change that result here, since the request is for diagnostics only, but I do report it. The condition is a count above 3 that is not 4, so a list of three or fewer stays quiet: there is nothing to trim in it.

Take MprStic with four values and an index that is still 3 after UpdateValues. Under the present lines the view model gets three values, the index becomes 0, and no trace remains. Under the new lines the list and index come out the same, and two information messages follow: one says that index 3 was reset to 0, the other gives the state, the count 3 and the index 0. With a state that is neither of the two, the view model still receives zero values, but a warning now names the state and the refresh message reports 0 values.

I want that closing refresh message even when nothing is odd. Without it, silence could mean either that the refresh worked or that UpdateUIDisplay was never called, and that is the very question the diagnostics should settle. The STIC view model also calls UpdateUIDisplay directly, so the message belongs in that method and not in the event handler, where it would miss those calls. State changes should be rare enough that one message each is affordable.

A few details keep the reporting harmless. The active mode goes into a local variable, so the type that is tested is the type that is reported. Type names come from a helper that returns the text null for a null reference, because ActiveMode, Meta or the sender could be null. A null state formats as an empty string between the quotes. How readable a state looks depends on what BaseState returns from ToString, which still has to be checked; if it gives only a type name, the value count and index still help.

A test should attach a trace listener and pin both sides. For MprStic with four values and index 3, it should expect three values, index 0 and the reset message. For MprStic with five values, it should expect all five and a warning. For another state, it should expect an empty list and a warning. Construction without an active visual should produce the information message and no exception. The signatures of the constructor and UpdateUIDisplay stay the same, so existing callers need no change.

@@ -28,11 +28,21 @@
             var probeManager = ServiceManager.Instance.GetService<IProbeManager>();
             if (probeManager.ScanImage.ActiveVisual != null)
             {
-                TissueSTICMode sticMode = probeManager.ScanImage.ActiveVisual.ActiveMode as TissueSTICMode;
+                var activeMode = probeManager.ScanImage.ActiveVisual.ActiveMode;
+                TissueSTICMode sticMode = activeMode as TissueSTICMode;
                 if (sticMode != null)
                 {
                     sticMode.FourDStateChanged += sticMode_FourDStateChanged;
+                    WriteInformation("{0} follows the 4D state of {1}.", parameterId, DescribeType(activeMode));
                 }
+                else
+                {
+                    WriteInformation("{0} does not follow the 4D state, active mode is {1}.", parameterId, DescribeType(activeMode));
+                }
+            }
+            else
+            {
+                WriteInformation("{0} does not follow the 4D state, no visual is active.", parameterId);
             }
         }
 
@@ -52,11 +62,19 @@
                     {
                         displayValues.RemoveAt(3);
                     }
+                    else if (displayValues.Count > 3)
+                    {
+                        WriteWarning("MPR list is not shortened, it has {0} values instead of 4.", displayValues.Count);
+                    }
                     deleteItem = true;
                 }
                 else if (state == SticModeStates.RenderStic)
                 {
                     displayValues = enumMeta.Values.ToList();
+                }
+                else
+                {
+                    WriteWarning("state '{0}' is not a STIC state, the list becomes empty.", state);
                 }
 
                 // Any state other than the two STIC states pushes an empty list.
@@ -66,8 +84,19 @@
                     if (TargetViewModel.Index == 3)
                     {
                         TargetViewModel.Index = 0;
+                        WriteInformation("index 3 is reset to 0 for the MPR list.");
                     }
                 }
+
+                WriteInformation(
+                    "refreshed for state '{0}' with {1} values, index is {2}.",
+                    state,
+                    displayValues.Count,
+                    TargetViewModel.Index);
+            }
+            else
+            {
+                WriteWarning("not refreshed for state '{0}', Meta is {1}.", state, DescribeType(this.Meta));
             }
         }
 
@@ -82,6 +111,25 @@
             {
                 UpdateUIDisplay(tmb.FourDState);
             }
+            else
+            {
+                WriteWarning("4D state change ignored, sender is {0}.", DescribeType(sender));
+            }
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
+        }
+
+        private static void WriteInformation(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("SticImageRefAdapter: " + format, args);
+        }
+
+        private static void WriteWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("SticImageRefAdapter: " + format, args);
         }
     }
 }
